The self-removing particle effects are only half covered. One check is that a non-looping effect that never started is gone by 0.6 s. The other is that a looping one survives. Nothing checks the ordinary case, which is a one-shot effect that plays and then finishes. Such an effect must not disappear while its particles are still alive, and it must eventually go away on its own. An effect started by hand after creation and an effect that runs longer than the fixed 0.3 s are not covered either. The test helper should allow effects of other lengths, and these cases should be pinned down.

The decor tests build a throwaway effect through the `Effect` helper. The helper creates an object at a small height and adds a `ParticleSystem` whose `loop` and `playOnAwake` come from its arguments and whose `duration` is always 0.3 s. It then adds `AutoDestroyPFX` and returns the object. Only one test uses it. That test makes a non-playing, non-looping effect and a looping, playing one. It asserts that the first still exists at 0.45 s and is gone by 0.6 s, and that the second is still alive and emitting at 5.6 s.

Those two cases are the extremes. The first has no particles at all. The second never runs out of them. The case that matters in the match is a burst: non-looping, playing on awake, emitting for its duration and then waiting for its particles to die. Today nothing checks that such a burst survives the half-second mark while its particles are alive. Nothing checks that it is finally removed either. A component that destroyed every non-looping effect after half a second, or one that never destroyed anything once particles had appeared, would still pass the current test. Either would be visible in play: explosions cut off early, or dead effect objects piling up.

From the existing test's numbers, `AutoDestroyPFX` probably waits roughly half a second and then checks whether the system is still alive, perhaps repeatedly. I do not want the new cases to depend on the exact polling interval, so I choose times with wide margins. With 0.6 s of play an empty effect is already gone, so 0.6 s is a good moment to show that a live burst is still there. For the "eventually gone" side I use a generous 10 s of play. The particles' default lifetime is probably a few seconds, so the system should have gone quiet well before then.

The first new case is the plain burst. It is `Effect(false, true)`. After `Play.Seconds(0.6f)` the object must still exist and its `ParticleSystem` must report `particleCount > 0`. After a further `Play.Seconds(10)` the object must compare equal to null under Unity's overloaded ==, the same way the existing test checks removal. Compare it with the empty effect under the present lines. `Effect(false, false)` at 0.6 s already gives `empty == null` as true. The burst at the same moment must give false, because the only difference between the two is `playOnAwake`.

The second case is an effect created without playing, as the empty one is, but started by hand at 0.2 s with `ParticleSystem.Play()`. This matters because `AutoDestroyPFX` could be written to look only at the state on its first frame. Such a version would treat this effect as empty forever and remove it mid-emission. The case asserts that the effect still exists at 0.8 s, which is the same 0.6 s after the start that the empty effect does not survive. It also asserts that the effect is emitting at that time and is gone after 10 more seconds. `Play()` is plain UnityEngine API on a component the file already creates. I call it between `Play.Seconds` steps, outside `Engine.Build`, the same way the existing tests read `particleCount` from outside.

The third case needs the new option. The helper gains a `duration` parameter that defaults to 0.3f, and the helper passes it to `p.duration` instead of the literal. The default keeps `Effect(false, false)` and `Effect(true, true)` in the existing test building exactly what they build now, so that test does not change. With `Effect(false, true, 3f)` the effect emits for three seconds. At 2.5 s it must still exist and still have particles, well past any half-second check. After 10 more seconds it must be gone. This distinguishes a destroyer that waits for the system to be dead from one that guesses from a fixed delay.

I considered giving the helper a lifetime option as well, so the tests could shorten the wait. The helper only sets what it sets today plus the duration, though, and the simulated particle system may not honour every legacy property the same way. Keeping the new option to `duration`, which the helper already writes, is the smaller and safer step. Long waits cost nothing in a simulated engine.

I also considered folding the new checks into the existing test, but that test's name and comments describe exactly two effects. Separate facts with their own names read better and fail independently. The burst and hand-started cases share the structure "alive at a checkpoint, gone much later". They stay as two facts because they fail for different reasons.

Edge cases: `Play.Level(3)` builds a scene with other decor that may own particle systems. The new tests only look at the objects they create, so that does not matter. Each test ends with `Play.NoErrors()` like the others, so a destroyer that throws when its component disappears would still be caught. The `!= null` and `== null` assertions go through `Assert.True` with Unity's overloaded operators, matching the existing comment about destroyed objects reading as null. I keep that pattern and do not use `Assert.Null`, which would miss it.

The header comment names the self-removing effects. I sharpen it to say they remove themselves once finished, since that is now what the tests pin down. The existing comments in the empty/looping test stay true and need no change.

The pinned values are these. A burst of the default 0.3 s exists with particles at 0.6 s. A hand-started effect exists with particles 0.6 s after `Play()`. A 3 s effect exists with particles at 2.5 s. All three are gone after ten further seconds, and no errors are logged. The particle count at the first checkpoint is probably small, a few particles at the default rate over 0.3 s. That is why the check is only `> 0` and not an exact number.

The existing assertions are untouched: the empty effect's 0.45 s and 0.6 s bounds, the looping effect's 5.6 s survival, and everything in the spectator, flag and cursor tests. The only change a caller of the helper would notice is the optional third argument.

@@ -1,5 +1,6 @@
 // The match level's decor as the example builds it: the hopping spectators (A_public), the 3D cursor over the
-// pitch (PlaneIntersect), and the particle effects that remove themselves (AutoDestroyPFX).
+// pitch (PlaneIntersect), and the particle effects that remove themselves once they are finished, but not while
+// their particles still live (AutoDestroyPFX).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -77,7 +78,8 @@
         Play.NoErrors();
     }
 
-    static GameObject Effect(bool loop, bool playOnAwake)
+    // duration is how long a non-looping effect emits; the tests use 0.3 s unless they need a longer burst.
+    static GameObject Effect(bool loop, bool playOnAwake, float duration = 0.3f)
     {
         GameObject g = null;
         Engine.Build(() =>
@@ -85,11 +87,27 @@
             g = Scenes.Obj("Effect", new Vector3(0, 0.1f, 0));
             var p = g.AddComponent<ParticleSystem>();
             p.loop = loop;
-            p.duration = 0.3f;
+            p.duration = duration;
             p.playOnAwake = playOnAwake;
             g.AddComponent<AutoDestroyPFX>();
         });
         return g;
+    }
+
+    [Fact]
+    public void ABurstStaysWhileItsParticlesLiveAndThenRemovesItself()
+    {
+        Play.Level(3);
+        // A non-looping effect that plays on awake: it emits for 0.3 s, then its particles fade out.
+        var burst = Effect(false, true);
+        Play.Seconds(0.6f);
+        // An empty effect is gone by now; this one still has live particles and must stay.
+        Assert.True(burst != null);
+        Assert.True(burst.GetComponent<ParticleSystem>().particleCount > 0);
+        Play.Seconds(10);
+        // Once its particles are dead it must be removed, like the empty one.
+        Assert.True(burst == null);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -111,4 +129,36 @@
         Assert.True(looping.GetComponent<ParticleSystem>().particleCount > 0);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void AnEffectStartedByHandIsNotTakenForAnEmptyOne()
+    {
+        Play.Level(3);
+        // Built like the empty effect, but started 0.2 s later.
+        var started = Effect(false, false);
+        Play.Seconds(0.2f);
+        started.GetComponent<ParticleSystem>().Play();
+        // 0.6 s after starting, it must still exist and still be emitting.
+        Play.Seconds(0.6f);
+        Assert.True(started != null);
+        Assert.True(started.GetComponent<ParticleSystem>().particleCount > 0);
+        Play.Seconds(10);
+        Assert.True(started == null);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ALongEffectStaysForItsWholeDuration()
+    {
+        Play.Level(3);
+        // A 3 s non-looping effect is still emitting long after the half-second check.
+        var longer = Effect(false, true, 3f);
+        Play.Seconds(2.5f);
+        Assert.True(longer != null);
+        Assert.True(longer.GetComponent<ParticleSystem>().particleCount > 0);
+        Play.Seconds(10);
+        // Once the emission is over and its particles are dead, it removes itself.
+        Assert.True(longer == null);
+        Play.NoErrors();
+    }
 }
